Adding an empty list of send details still makes a round trip to the terminal. When the terminal is unreachable, this raises a communication error even though there is nothing to add. An empty batch should succeed right away without contacting the terminal.

Today AddSendDetail always looks up the PosInfo through IPosFenviZa. It then builds the "posNo" dictionary, serializes the argument as an object with a "sendDetails" member, and returns the Entity of the terminal's answer. It never looks at how many items it was given. An empty list therefore becomes a network call with {"sendDetails":[]}. Any failure along that path, such as an offline terminal or a lookup problem, is turned into CommunicateException by the catch-all block. So a caller that ends up with nothing to add gets a communication failure it cannot act on, because there was never anything to communicate.

The fix belongs at the very start of the method, before the try block and the PosInfo lookup. An empty batch is fully answered by the method's own contract: the result is one bool for the batch, and adding zero items cannot fail. I prefer returning true there over letting the terminal decide. Whatever the terminal does with an empty array, success is the only sensible answer for "add nothing". It also spares a lookup and a request. I could instead handle the emptiness in the terminal-side extension. That would still need the network round trip, which is exactly what fails.

Edge cases: a null list must keep its current behaviour. Today null is serialized as "sendDetails": null and sent, so the new condition tests for non-null before checking Count. That way null never throws a NullReferenceException outside the try. A non-empty list goes down the unchanged path. GetSendDetailByFlowNo and GetSendDetailPaging are reads with no batch to be empty, so they stay as they are. The summary comment of AddSendDetail gets a sentence about the empty case so it stays accurate.

Example: with an empty list and an unreachable terminal, the present code ends in CommunicateException. With the new check it returns true and never calls GetPosInfo. With a list of two SendDetail items, both versions send them in one request and return the terminal's Entity. A test should pin down that an empty list yields true without the IPosFenviZa service being consulted. It should also check that a null list still reaches the terminal.

@@ -21,10 +21,17 @@
     {
         /// <summary>
         /// The whole list is sent in one request under "sendDetails", and the result is one bool
-        /// for the batch.
+        /// for the batch. An empty list has nothing to add, so it returns true without contacting
+        /// the terminal.
         /// </summary>
         public bool AddSendDetail(List<SendDetail> sendDetails)
         {
+            if (sendDetails != null && sendDetails.Count == 0)
+            {
+                // Nothing to send, so there is nothing that can fail on the terminal.
+                return true;
+            }
+
             try
             {
                 //一号位下单 服务器直接下单 调用网络命令
